The short species notation cannot read adducts that carry more than one added group. "(M+H+Na)+2" and "(M+CH3CN+H)+" are rejected as invalid, and "(M-2H+Na)-" fails although "(M+Na-2H)-" is accepted. These are everyday ions, so people should be able to type them, in either order, and also use the usual solvent names ACN, MeOH, IPA, IsoProp, DMSO, FA and TFA, including in a bracketed neutral loss. When several groups are added or a solvent is named as a group, the charge must be written; otherwise the text stays invalid. Everything that reads today must read exactly the same.

The reader of the short notation keeps one modifier formula and one signed count. It takes the first group after M as the modifier, adds later groups with the same formula to the count, and turns a later, different group that is taken away into neutral loss text. Any other later group falls into the last branch and raises the "not a valid ion species" exception. So the grammar already matches several groups, but the loop refuses every second kind of group that is added.

Take "(M+H+Na)+2" through the present lines. H becomes the modifier with count 1. Na then has count 1, differs from H and is not negative, so the method throws, although the written charge of 2 has already been read. With the new lines Na is put aside, H joins it after the loop, and the result is modifier "HNa" with ModifierCount 1 and ElectronCount -2. That is one proton and one sodium with two electrons missing, which is the ion the text describes.

The order problem has the same root. "(M+Na-2H)-" gives modifier Na, count 1, and the loss text "HH". "(M-2H+Na)-" gives modifier H, count -2, and then throws on Na. Both texts describe the same composition. When something is added after a first group that was taken away, I move that first group to the losses and let the added one be the modifier. Both spellings then give Na, 1 and "HH", with ElectronCount 1 from the written charge.

I consider giving a species a list of modifiers instead of one formula and one count. It would be the fuller model, but callers build and store species by base count, electron count, modifier count and a single formula, and the interface is shaped that way. One combined formula with count 1 fits those fields without touching anyone else. Since the modifier is treated as a formula times a count, mass and composition code probably needs nothing new, though that is worth confirming with a test.

The combined formula has to be stable, because species are probably compared by their modifier text. "(M+H+Na)+2" and "(M+Na+H)+2" should come out the same, so I collect the groups in a SortedDictionary with ordinal comparison and write them in that order. Both give "HNa". Hill order would also be stable, but it mixes the atoms of the groups, and NH4 with Na would no longer look like ammonium and sodium.

For a repeated group I want readable text too. In "(M+2H+Na)+3" the sorted groups are H twice and Na once. For a bare element symbol I write the count behind it, which gives "H2Na" rather than "HHNa". A compound group such as C2H3N cannot take a number behind it without changing its meaning, so it is repeated. "(M+2ACN+H)+" therefore becomes "C2H3NC2H3NH", which is plain but correct.

The loss text must not get the same polish. Today two waters taken away become "H2OH2O" and two hydrogens "HH", and those strings may sit in saved species. The helper that repeats a group for losses does what the present inner loop does, so the text for inputs that already read is the same character for character. The bracketed loss also keeps its place in front of the losses found in the groups.

If only one added group is left after the first one is moved away, I keep its own count rather than folding it into the formula. "(M-H+2Na)+" then has modifier Na with count 2 and loss "H", the same as "(M+2Na-H)+" has now. Without that case it would become "Na2" with count 1, and the two orders would differ again.

Solvent names belong to the same need, because mixed adducts are very often solvent adducts. "ACN" matches the group pattern, but the validity check at the end probably refuses it, since A is no element. I translate a small set of names to formulas as each group is read, before comparing it with the modifier. "ACN" and "C2H3N" therefore count as the same group.

The choice of names needs care, because a name must never shadow a formula that reads today. ACN, FA, TFA and IPA contain the letter A on its own, MeOH needs an element Me, DMSO an element M, and IsoProp starts with Is. None of these is an element symbol. The common short form HAc is different: it reads as hydrogen and actinium, so I leave it out and say so beside the table. Acetic acid can still be written as a formula.

The charge is the one place where guessing would be harmful. When no charge is written, the present code sets ElectronCount to minus the modifier count, which suits "M+H". For "M+ACN+H" that rule has no sound answer: a combined count of 1 happens to fit, while the same count for "M+H+Na" would be wrong by one. The text does not say which groups carry charge. So several added groups or a named solvent among the groups require a written charge, and without it the text raises the same exception it probably raises now.

A name inside a bracketed loss does not need that rule. In "M+H[-MeOH]" the loss is neutral by notation, and the charge still follows the one proton, so the formula is simply translated there. A group count of zero stays refused when it is a different later group, as in "(M+H+0Na)+", because otherwise the combined text would silently leave out the "Na".

There is also the way back. The compound database code stores a species as its shorthand string, and the results code reads such a string again with Parse. The combined modifier consists only of characters the group pattern already accepts, so "(M+HNa)+2" reads as a single group HNa with count 1 and ElectronCount -2. That is equal, field by field, to what "(M+H+Na)+2" gives. The names are lost in the stored form, which I accept, since the formula is what older data already uses.

A test should pin the fields for "(M+H+Na)+2" in both orders, "(M+2H+Na)+3", "(M+ACN+H)+" against its spelled-out form, and "(M-2H+Na)-" against "(M+Na-2H)-". It should check that "M+H+Na", "M+ACN+H" and "(M+H+0Na)+" still throw FormatException, and that the shorthand of each mixed adduct reads back to an equal species. The existing forms, above all "(M+H-2H2O)+" with its loss "H2OH2O" and "M+H-H" with count 0, deserve cases of their own, because they pass through the lines that change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -75,6 +76,8 @@
     /// An ion species: BaseCount, ElectronCount, ModifierCount, modifier formula, neutral loss.
     /// SpeciesDefinition(1, -1, 1, "H", true) is (M+H)+; (1, 1, -1, "H") is (M-H)-;
     /// (1, -1, 0, "") is the radical M*+; (2, -1, 1, "Na") is (2M+Na)+.
+    /// Several different added groups make one modifier formula with count 1:
+    /// (1, -2, 1, "HNa") is (M+H+Na)+2.
     /// </summary>
     [Serializable]
     public class SpeciesDefinition : ISpeciesDefinition
@@ -91,6 +94,22 @@
         private static readonly Regex s_chargeBefore = new Regex(@"^(?<body>.*[\)\]])(?<n>\d+)(?<sign>[+-])$");
         private static readonly Regex s_body = new Regex(@"^(?<n>\d*)M(?<star>\*?)(?<terms>([+-]\d*[A-Z\[][A-Za-z0-9\[\]]*)*)$");
         private static readonly Regex s_term = new Regex(@"(?<sign>[+-])(?<n>\d*)(?<formula>[A-Z\[][A-Za-z0-9\[\]]*)");
+        private static readonly Regex s_element = new Regex(@"^[A-Z][a-z]?$");
+
+        /// <summary>
+        /// Solvent names usual in adduct notation, and their formulas. No name here may also read as
+        /// a formula; HAc is left out for that reason (hydrogen and actinium).
+        /// </summary>
+        private static readonly Dictionary<string, string> s_solvents = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "ACN", "C2H3N" },
+            { "MeOH", "CH4O" },
+            { "IPA", "C3H8O" },
+            { "IsoProp", "C3H8O" },
+            { "DMSO", "C2H6OS" },
+            { "FA", "CH2O2" },
+            { "TFA", "C2HF3O2" },
+        };
         #endregion
 
         #region Constructors
@@ -253,7 +272,11 @@
         /// <summary>
         /// Reads a species in short notation: "(M+H)+", "[M+2H]2+", "[M+2H]++", "(2M-H)-",
         /// "[4M-3H]-3", "M*+", "M+", "(M)", "M+H" (no charge written: the charge follows the
-        /// modifier count), with any "[-H2O]" neutral loss after it. An empty text is (M). Throws
+        /// modifier count), with any "[-H2O]" neutral loss after it. An empty text is (M).
+        /// Several different groups may be added, in any order: "(M+H+Na)+2" has the modifier HNa
+        /// once, and "(M-2H+Na)-" is the same as "(M+Na-2H)-". The solvent names ACN, MeOH, IPA,
+        /// IsoProp, DMSO, FA and TFA stand for their formulas: "(M+ACN+H)+". With several added
+        /// groups or a solvent named as a group the charge must be written. Throws
         /// FormatException when the text is none of these.
         /// </summary>
         public static SpeciesDefinition Parse(string species)
@@ -270,7 +293,7 @@
             int lossStart;
             while (text.EndsWith("]", StringComparison.Ordinal) && (lossStart = text.LastIndexOf("[-", StringComparison.Ordinal)) > 0)
             {
-                losses = text.Substring(lossStart + 2, text.Length - lossStart - 3) + losses;
+                losses = GroupFormula(text.Substring(lossStart + 2, text.Length - lossStart - 3)) + losses;
                 text = text.Substring(0, lossStart);
             }
 
@@ -309,10 +332,18 @@
                 definition.m_baseCount = int.Parse(body.Groups["n"].Value, CultureInfo.InvariantCulture);
             }
 
+            // Groups added besides the first one: the Na of (M+H+Na)+2
+            SortedDictionary<string, int> added = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            bool solventNamed = false;
             foreach (Match term in s_term.Matches(body.Groups["terms"].Value))
             {
                 int count = term.Groups["n"].Length > 0 ? int.Parse(term.Groups["n"].Value, CultureInfo.InvariantCulture) : 1;
-                string formula = term.Groups["formula"].Value;
+                string written = term.Groups["formula"].Value;
+                string formula = GroupFormula(written);
+                if (formula != written)
+                {
+                    solventNamed = true;
+                }
                 if (term.Groups["sign"].Value == "-")
                 {
                     count = -count;
@@ -325,15 +356,37 @@
                 else if (count < 0)
                 {
                     // A second, different group taken away is a neutral loss: (M+H-H2O)+
-                    for (int i = 0; i < -count; i++)
-                    {
-                        losses += formula;
-                    }
+                    losses += RepeatGroup(formula, -count);
+                }
+                else if (count > 0)
+                {
+                    int present;
+                    added.TryGetValue(formula, out present);
+                    added[formula] = present + count;
                 }
                 else
                 {
                     throw BadSpecies(species);
                 }
+            }
+
+            // The counts do not tell which groups carry the charge: M+ACN+H is 1+, M+H+Na is 2+
+            if (!chargeGiven && (solventNamed || added.Count > 0))
+            {
+                throw BadSpecies(species);
+            }
+            if (added.Count > 0)
+            {
+                if (definition.m_modifierCount < 0)
+                {
+                    // (M-2H+Na)- reads as (M+Na-2H)-
+                    losses += RepeatGroup(definition.m_modifierFormula, -definition.m_modifierCount);
+                }
+                else if (definition.m_modifierCount > 0)
+                {
+                    added.Add(definition.m_modifierFormula, definition.m_modifierCount);
+                }
+                definition.SetAddedGroups(added);
             }
 
             definition.m_electronCount = chargeGiven ? -charge : -definition.m_modifierCount;
@@ -434,6 +487,53 @@
             return IonMolecule(neutral, this);
         }
 
+        /// <summary>
+        /// Makes the added groups the modifier: a single group keeps its count, several become one
+        /// formula with count 1, in the order of the dictionary (H twice and Na: "H2Na").
+        /// </summary>
+        private void SetAddedGroups(SortedDictionary<string, int> groups)
+        {
+            StringBuilder formula = new StringBuilder();
+            int count = 1;
+            foreach (KeyValuePair<string, int> group in groups)
+            {
+                if (groups.Count == 1)
+                {
+                    formula.Append(group.Key);
+                    count = group.Value;
+                }
+                else if (group.Value > 1 && s_element.IsMatch(group.Key))
+                {
+                    formula.Append(group.Key).Append(group.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    formula.Append(RepeatGroup(group.Key, group.Value));
+                }
+            }
+            m_modifierFormula = formula.ToString();
+            m_modifierCount = count;
+        }
+
+        /// <summary>
+        /// The formula a group stands for: that of a named solvent, else the text itself.
+        /// </summary>
+        private static string GroupFormula(string group)
+        {
+            string formula;
+            return s_solvents.TryGetValue(group, out formula) ? formula : group;
+        }
+
+        private static string RepeatGroup(string formula, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(formula);
+            }
+            return text.ToString();
+        }
+
         private static FormatException BadSpecies(string species)
         {
             return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid ion species.", species));
